Once a SUBCOFAL row has been read, its key cannot be corrected through SubcofalDatabase. If a caller changes one of the seven key fields and calls update, the where clause already carries the new value, so the row that was read is not touched, and a different row that happens to hold that key is overwritten. We want a supported way to give the row that was read or inserted a new key, to find out beforehand whether that key is already in use, and to back out. Existing calls, update included, must keep behaving exactly as they do now.

The trouble sits in update. It builds one statement that assigns every column, the key columns included, and then filters with getWhereCondition, which reads the very same fields. The old key is gone the moment a setter runs, because nothing in the object keeps it. Assigning the key columns in the set list therefore never changes anything: whatever row matches already has those values.

Take a row read with PRRCOD 7 and FSGNRO "A-100", where the caller wants the number to become "A-101". After setFSGNRO("A-101"), today's update produces a statement that sets FSGNRO = 'A-101' and also requires FSGNRO = 'A-101' in its where clause. If no such row exists, nothing matches and the row numbered A-100 stays as it was. If one does exist with the other six key values equal, its data columns are replaced by those of the row that was read, which is worse.

The obvious repair is to make update itself filter on the key that was read. I reject that. An object can be read for one row, given the key fields of another and then told to update, and today that addresses the second row. Switching the filter silently would turn that sequence into a rename of the first row. So update keeps its meaning, and changing a key becomes a separate, explicit operation called updateKey.

Deleting the old row and writing a new one is the workaround the class allows now. It takes two statements, needs the caller to juggle old and new values in the right order, and leaves a gap between the two if something fails. A single update statement with the old key in its filter does the job in one step, and the set list it needs is already there, so I only have to let the where condition come from outside.

For that I move the body of update into a private updateRow that receives the condition. update passes getWhereCondition(), and updateKey passes the condition of the remembered key. With the example above, updateKey sets FSGNRO = 'A-101' where FSGNRO = 'A-100', along with the other six unchanged key columns, and the row moves. A plain update after the same setter still yields 'A-101' on both sides, exactly as before.

The remembered key has to be a snapshot of all seven values together. Seven more loose fields would work, but they could be refreshed partially by mistake and would need a flag to say whether they mean anything. I prefer a small private RowKey class with readonly fields: a null reference then says that no row is known, and the snapshot is replaced whole or not at all. It also takes over the where text, so the current key and the remembered one are formatted by the same code and cannot drift apart. getWhereCondition stays public and returns the same string for the same fields.

Where the snapshot is taken matters. load is the place where the fields receive the values of a real row, so it records the key after the last column. write records it too, once the insert has gone through, since the object then stands for the row it just inserted. If the insert throws, the assignment is never reached and the earlier snapshot survives.

Forgetting matters as much. Suppose an object reads row A, then has its fields set for row B, and the second read finds nothing. load probably does not run in that case, so without care the key of A would linger, and updateKey would move a row the caller had long stopped thinking about. Both read and Lock therefore clear the snapshot before running their query. After delete, the snapshot is cleared when it matches the key just deleted; if the caller deleted some other row, the row that was read still exists and stays remembered.

When updateKey is called with no remembered row there is nothing sensible to filter on. Falling back to the current key would bring back the very behaviour this is meant to avoid, so it throws InvalidOperationException before any SQL is sent. hasLoadedKey lets a caller ask first. On success updateKey takes a fresh snapshot, so a second correction, say from "A-101" to "A-102", starts from the right row.

A caller also needs to know whether the target key is occupied. exists alone answers wrongly when the key has not changed, because it finds the row itself. isKeyTaken combines it with isKeyChanged, so an unchanged key is never reported as taken. I do not put this check inside updateKey: another session can still insert between the check and the update, and the table's own key constraint, which it probably has, is the real guard. It still has to be checked that the inherited exists leaves the fields alone and does not go through load, because otherwise asking would disturb the values waiting to be written.

If the key turns out to be taken, restoreKey puts the seven key fields back to the remembered values and leaves the data columns as the caller set them. After that, update and updateKey address the same row again. With no remembered row it does nothing, since there is nothing to return to.

Comparison of keys is exact, value by value. A text that differs only in trailing blanks counts as changed even if the database treats the two as equal; the cost is that isKeyTaken then finds the row itself and reports the key as taken. One limit remains that the class cannot solve: it does not follow transactions. If the caller rolls back after updateKey, write or delete, the snapshot no longer agrees with the table, and the row should be read again. I also want to confirm what the inherited update does when it matches no row, because if it stays silent, updateKey will record a key that no row received.

Existing use is unaffected. The subcontract detail controller calls exists, delete and Lock, and copies the columns out through the getters; all of those keep their signatures and the SQL they send. The natural sequence for a key change is Lock with the old key, the setters, isKeyTaken, then updateKey, which also keeps the row held under for update nowait throughout.

Tests should pin the where text of getWhereCondition character for character, and that update after a key setter still filters on the new value. For the new path they should check that updateKey filters on the old key and sets the new one, that two corrections in a row work, that a failed read followed by updateKey throws, that deleting the remembered row forgets it while deleting another does not, and that restoreKey brings back all seven fields without touching a data column such as FSGLUNI.

@@ -4,6 +4,9 @@
  * then call read, exists, Lock, update or delete, all of which filter with getWhereCondition;
  * write inserts every field. read and Lock pass their query to the inherited read method, which
  * fills the fields through load. Setters and getters only store and return fields, with no checks.
+ * The key of the row last read, locked or inserted is also remembered apart from the key fields.
+ * updateKey filters with that remembered key instead of getWhereCondition, which is what allows a
+ * row to be given a new key; isKeyChanged, isKeyTaken and restoreKey help the caller to decide.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -37,6 +40,11 @@
 		private int FCGLMOV;
 		private decimal FSGLIVA;
 		private decimal FSGLBASI;
+		/// <summary>
+		/// Key of the row this object last loaded or inserted, or null when there is none. The
+		/// setters never touch it, so it still identifies the row after the key fields change.
+		/// </summary>
+		private RowKey loadedKey;
 	public SubcofalDatabase(DataBaseAccess dataBaseAccess):base(dataBaseAccess)
 	{
 	}
@@ -45,7 +53,9 @@
 	public bool read()
 	{
 		// Selects every column so load can fetch all eighteen by name; which row is found depends
-		// entirely on the key fields set beforehand.
+		// entirely on the key fields set beforehand. The remembered key is dropped first, so that a
+		// read that finds nothing does not leave the key of an earlier row behind.
+		loadedKey=null;
 		String sql=	"select " +
 			"*" +
 			" from SUBCOFAL where " + getWhereCondition();
@@ -89,6 +99,8 @@
 FCGLMOV=reader.GetInt32("FCGLMOV");//NOT NULL
 FSGLIVA=reader.GetDecimal("FSGLIVA");//NOT NULL
 FSGLBASI=reader.GetDecimal("FSGLBASI");//NOT NULL
+// The key fields now hold the key of a real row: remember it for updateKey.
+loadedKey=currentKey();
 	}
 
 	//INSERT
@@ -136,14 +148,44 @@
 			"" + NumberUtil.toString(FSGLIVA) + "," +
 			"" + NumberUtil.toString(FSGLBASI) + ")";
 		write(sql);
+		// From here on this object stands for the inserted row, whatever was read before.
+		loadedKey=currentKey();
 	}
 
 	//UPDATE
 	public override void update()
 	{
-		// Rewrites all eighteen columns, key columns included, but the where clause is built from
-		// the same current field values, so the row matched is the one whose key equals the values
-		// now set; changing a key field before update matches by the new key, not the old one.
+		// The where clause is built from the current key fields, so the row matched is the one
+		// whose key equals the values now set; changing a key field before update matches by the
+		// new key, not the old one. To change the key of a row, use updateKey.
+		updateRow(getWhereCondition());
+	}
+
+	//UPDATE KEY
+	///<summary>
+	///Updates the row last read, locked or inserted by this object, found by the key it had then,
+	///and gives it all the current field values, the seven key fields included. Afterwards the new
+	///key is the remembered one, so the key can be changed again without another read.
+	///Whether the new key is free is not checked here; see isKeyTaken. After a rollback the row
+	///must be read again, because the remembered key does not follow the transaction.
+	///</summary>
+	///<exception cref="InvalidOperationException">No row is remembered.</exception>
+	public void updateKey()
+	{
+		if (loadedKey==null)
+		{
+			throw new InvalidOperationException("SUBCOFAL: no row has been read or inserted, there is no key to change.");
+		}
+		updateRow(loadedKey.getWhereCondition());
+		// Reached only if the update did not fail; otherwise the old key stays remembered.
+		loadedKey=currentKey();
+	}
+
+	//UPDATE
+	private void updateRow(String whereCondition)
+	{
+		// Rewrites all eighteen columns, key columns included, in the row that matches the given
+		// condition; update passes the current key and updateKey the remembered one.
 		String sql=	"update SUBCOFAL set " +
 			"PRRCOD = " + NumberUtil.toString(PRRCOD) + ", " +
 			"FSGNRO = '" + Converter.fixString(FSGNRO) + "', " +
@@ -163,7 +205,7 @@
 			"FCGLMOV = " + NumberUtil.toString(FCGLMOV) + ", " +
 			"FSGLIVA = " + NumberUtil.toString(FSGLIVA) + ", " +
 			"FSGLBASI = " + NumberUtil.toString(FSGLBASI) +
-			" where " + this.getWhereCondition();
+			" where " + whereCondition;
 		update(sql);
 	}
 
@@ -174,6 +216,12 @@
 		// filter uses their default values.
 		String sql=	"delete from SUBCOFAL where " + getWhereCondition();
 		delete(sql);
+		// Forget the remembered row only if it is the one just deleted; when the key fields were
+		// changed in between, another row was deleted and the remembered one is still there.
+		if (!isKeyChanged())
+		{
+			loadedKey=null;
+		}
 	}
 
 	//LOCK
@@ -181,7 +229,9 @@
 	{
 		// The for update nowait suffix asks the database to lock the matching row for the current
 		// transaction and to fail at once rather than wait if another session already holds it;
-		// the fields are also refreshed through read.
+		// the fields are also refreshed through read. As in read, the remembered key is dropped
+		// first and load remembers the key of the locked row.
+		loadedKey=null;
 		String sql=	"select " +
 			"* from SUBCOFAL" +
 			" where " + getWhereCondition() + " for update nowait";
@@ -191,24 +241,65 @@
 	//WHERE
 	public String getWhereCondition()
 	{
-		// Joins the seven key columns with and, shaped as PRRCOD = number and FSGNRO = 'text' and
-		// FSGFEC = date and so on; OBRCOD, SUBCOCOD and the FSGL and FCGL columns are not part of
-		// it.
-		String where=	"PRRCOD = " + NumberUtil.toString(PRRCOD) + " and " +
-			"FSGNRO = '" + Converter.fixString(FSGNRO) + "' and " +
-			"FSGFEC = " + DateUtil.getCompleteDateRepresentation(FSGFEC) + " and " +
-			"FSCAPCOD = '" + Converter.fixString(FSCAPCOD) + "' and " +
-			"FSPARDESCOD = '" + Converter.fixString(FSPARDESCOD) + "' and " +
-			"FSTIPOSUBC = '" + Converter.fixString(FSTIPOSUBC) + "' and " +
-			"FSGTIP = '" + Converter.fixString(FSGTIP) + "'";
-		return where;
+		// Always describes the key fields as they are now, never the remembered key.
+		return currentKey().getWhereCondition();
+	}
+
+	//KEY
+	private RowKey currentKey()
+	{
+		return new RowKey(this);
+	}
+
+	//KEY
+	///<summary>
+	///Tells whether a row is remembered, that is, whether updateKey has a row to work on.
+	///</summary>
+	public bool hasLoadedKey()
+	{
+		return loadedKey!=null;
+	}
+
+	//KEY
+	///<summary>
+	///Tells whether any of the seven key fields differs from the key of the remembered row.
+	///Without a remembered row there is nothing to differ from and the answer is false.
+	///</summary>
+	public bool isKeyChanged()
+	{
+		return loadedKey!=null && !loadedKey.sameAs(currentKey());
+	}
+
+	//KEY
+	///<summary>
+	///Tells whether the changed key already belongs to another row, in which case updateKey should
+	///not be called. An unchanged key is never reported as taken, because the row that exists would
+	///find is the remembered one itself. The database is queried only if the key has changed.
+	///</summary>
+	public bool isKeyTaken()
+	{
+		return isKeyChanged() && exists();
+	}
+
+	//KEY
+	///<summary>
+	///Gives up a key change: puts the seven key fields back to the key of the remembered row and
+	///leaves the data fields as they are. Does nothing without a remembered row.
+	///</summary>
+	public void restoreKey()
+	{
+		if (loadedKey!=null)
+		{
+			loadedKey.copyTo(this);
+		}
 	}
 
 	//SET
 	public void setPRRCOD(int PRRCOD)
 	{
-		// Setters only assign; nothing reaches the database until write, update or delete runs,
-		// and setting a key field changes which row later calls address.
+		// Setters only assign; nothing reaches the database until write, update, updateKey or
+		// delete runs. Setting a key field changes which row later calls address, except for
+		// updateKey, which still addresses the remembered row and gives it the new key.
 		this.PRRCOD=PRRCOD;
 	}
 
@@ -423,5 +514,69 @@
 	{
 		return FSGLBASI;
 	}
+
+	/// <summary>
+	/// Copy of the seven key fields taken at one moment. It never changes afterwards, so the key of
+	/// a row is always remembered or replaced as a whole.
+	/// </summary>
+	private sealed class RowKey
+	{
+		private readonly int PRRCOD;
+		private readonly String FSGNRO;
+		private readonly DateTime FSGFEC;
+		private readonly String FSCAPCOD;
+		private readonly String FSPARDESCOD;
+		private readonly String FSTIPOSUBC;
+		private readonly String FSGTIP;
+
+		public RowKey(SubcofalDatabase row)
+		{
+			this.PRRCOD=row.PRRCOD;
+			this.FSGNRO=row.FSGNRO;
+			this.FSGFEC=row.FSGFEC;
+			this.FSCAPCOD=row.FSCAPCOD;
+			this.FSPARDESCOD=row.FSPARDESCOD;
+			this.FSTIPOSUBC=row.FSTIPOSUBC;
+			this.FSGTIP=row.FSGTIP;
+		}
+
+		public void copyTo(SubcofalDatabase row)
+		{
+			row.PRRCOD=PRRCOD;
+			row.FSGNRO=FSGNRO;
+			row.FSGFEC=FSGFEC;
+			row.FSCAPCOD=FSCAPCOD;
+			row.FSPARDESCOD=FSPARDESCOD;
+			row.FSTIPOSUBC=FSTIPOSUBC;
+			row.FSGTIP=FSGTIP;
+		}
+
+		public bool sameAs(RowKey other)
+		{
+			// Exact comparison: texts that differ only in case or trailing blanks are different.
+			return PRRCOD==other.PRRCOD &&
+				FSGNRO==other.FSGNRO &&
+				FSGFEC==other.FSGFEC &&
+				FSCAPCOD==other.FSCAPCOD &&
+				FSPARDESCOD==other.FSPARDESCOD &&
+				FSTIPOSUBC==other.FSTIPOSUBC &&
+				FSGTIP==other.FSGTIP;
+		}
+
+		public String getWhereCondition()
+		{
+			// Joins the seven key columns with and, shaped as PRRCOD = number and FSGNRO = 'text'
+			// and FSGFEC = date and so on; OBRCOD, SUBCOCOD and the FSGL and FCGL columns are not
+			// part of it.
+			String where=	"PRRCOD = " + NumberUtil.toString(PRRCOD) + " and " +
+				"FSGNRO = '" + Converter.fixString(FSGNRO) + "' and " +
+				"FSGFEC = " + DateUtil.getCompleteDateRepresentation(FSGFEC) + " and " +
+				"FSCAPCOD = '" + Converter.fixString(FSCAPCOD) + "' and " +
+				"FSPARDESCOD = '" + Converter.fixString(FSPARDESCOD) + "' and " +
+				"FSTIPOSUBC = '" + Converter.fixString(FSTIPOSUBC) + "' and " +
+				"FSGTIP = '" + Converter.fixString(FSGTIP) + "'";
+			return where;
+		}
+	}
 }
 }
